The designation lookup on the organisation detail form can only be opened by clicking the editor button inside the designation combo. Someone entering details from the keyboard has to reach for the mouse whenever a designation has to be looked up, which slows down data entry. Pressing F2 while the designation combo has the focus should open the same lookup, starting from the combo's current value, and treat the result exactly as a click does. F2 in any other field, F2 combined with Shift, Ctrl or Alt, and the button itself should keep working as they do now.

The only way into the designation lookup here is cmbPayOrgEmpDesignationId_EditorButtonClick. It passes the "#DESIGNATION" key and the combo's current Value to loadAllMastDetail, and the header comment describes what follows: a non-null return is taken as the id to select, and the reloaded list goes to both the form combo and the grid combo. All of that work sits directly inside a handler that takes an EditorButtonEventArgs, so it is tied to the button being clicked. A person who tabs into the combo has no key that leads to the same place.

The handler never uses sender or e. The lookup needs nothing from the click itself, only the combo's Value, which makes it easy to share. I move the body into a private method, openDesignationLookup, and leave the handler as a one-line call to it. The handler keeps its name and signature, because the event is probably wired by name in the designer half of the class.

I could instead call the click handler from the keyboard path with null arguments. That works today only because the arguments happen to be ignored, and it would break as soon as somebody reads e in the handler. Copying the body into a second place is worse, since the two copies could drift apart in how they treat the returned id. One method with two callers keeps click and key identical by construction.

For catching the key I choose an override of ProcessCmdKey over a KeyDown subscription on the combo. A subscription needs a place to be attached, which means touching the constructor or the designer code, and an editor control that hosts an inner text box may not raise KeyDown where I expect it. ProcessCmdKey sees the key before the focused control handles it as ordinary input, and the override lives entirely beside the lookup it serves.

The form receives command keys for every control it contains, so the override must check where the focus is. I use ContainsFocus and not Focused, because ContainsFocus also holds when a child window of the combo, such as its text area, owns the focus. A disabled combo cannot hold the focus, so the shortcut does not reach it. How the editor button behaves when the combo is read-only is something I still have to check, so that the key does not allow more than the click does.

Take a combo whose Value is 12 with the focus in it. Today, pressing F2 never reaches loadAllMastDetail from this code; only a click passes it "#DESIGNATION" and 12. With the override, F2 arrives as Keys.F2, both conditions hold, openDesignationLookup makes that same call with 12, and the method returns true so that the key goes no further. With Shift held, keyData is Keys.Shift | Keys.F2, which is not equal to Keys.F2, so the key goes on to base.ProcessCmdKey. The same happens to a plain F2 pressed in another field.

I pick F2 because F4 commonly opens a combo's own drop-down list and should be left for that. F2 often means edit in grids, but the focus check keeps the shortcut away from the grid on this form. The key is held in a named constant, so another choice later is a change in one spot. If the base form already gives F2 a meaning, this override takes precedence over it only inside the designation combo; I should confirm that nothing there is missed. I also write the message parameter as System.Windows.Forms.Message, so that a type called Message in one of the imported application namespaces cannot make the name ambiguous.

Outside code should not notice the split. PaySalDmdMastDetail creates the form with the parameterless constructor and sets mid on it, and neither is affected. The new members are private apart from the override, which keeps the protected access of the method it overrides. The header comment does need attention, since it says the lookup starts on a click alone; I extend it to name F2 as well.

A test should pin down four cases: plain F2 with the focus in the designation combo opens the lookup once with the current value; Shift+F2 there does not; F2 in another field does not; and a click still opens it. It is also worth trying F2 by hand while the combo's list is dropped down, to see that the list closes cleanly when the lookup appears.

@@ -1,6 +1,7 @@
 /*
- * Handles the designation combo's editor button and the form's disposal. On a click, the combo's
- * current value goes to loadAllMastDetail with the "#DESIGNATION" key. A non-null return is
+ * Handles the designation combo's editor button, its F2 shortcut and the form's disposal. On a
+ * click, or on F2 while the combo has the focus, the combo's current value goes to
+ * loadAllMastDetail with the "#DESIGNATION" key. A non-null return is
  * treated as the designation id to select: the designation list is reloaded and bound to both the
  * form combo and the grid combo.
  */
@@ -25,9 +26,27 @@
     /// </summary>
     public partial class PayOrgMastDetail : WinUI.Base_Forms.BaseForm
     {
+        #region Shortcut Keys
+
+        /// <summary>
+        /// Opens the designation lookup while the designation combo has the focus.
+        /// </summary>
+        private const Keys designationLookupKey = Keys.F2;
+
+        #endregion
+
          #region Maintenance Events
 
         private void cmbPayOrgEmpDesignationId_EditorButtonClick(object sender, EditorButtonEventArgs e)
+        {
+            openDesignationLookup();
+        }
+
+        /// <summary>
+        /// Opens the designation lookup for the combo's current value and selects the designation
+        /// it returns. Shared by the editor button and the shortcut key.
+        /// </summary>
+        private void openDesignationLookup()
         {
             string columnName = "#DESIGNATION";
             string designationType = loadAllMastDetail(columnName,cmbPayOrgEmpDesignationId.Value);
@@ -53,6 +72,27 @@
         }
 		#endregion
 
+		#region Keyboard Handling
+
+        /// <summary>
+        /// Lets the designation lookup be opened from the keyboard as well as with the editor
+        /// button.
+        /// </summary>
+        protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData )
+        {
+            // The form sees the keys of all its controls, so the focus decides whether the key is
+            // meant for the designation combo. ContainsFocus also covers the combo's inner
+            // text box.
+            if( keyData == designationLookupKey && this.cmbPayOrgEmpDesignationId.ContainsFocus )
+            {
+                openDesignationLookup();
+                return true;
+            }
+            // Every other key, and the same key with a modifier, is left to the base form.
+            return base.ProcessCmdKey( ref msg, keyData );
+        }
+		#endregion
+
 		#region Disposing Methods
 
 	    /// <summary>
